When the download worker answers that it is busy, with 429 Too Many Requests or 503 Service Unavailable, the launcher gives up on the first answer. The user sees "too many requests" or "server unavailable", even when the worker has said it can serve the request again in a second or two. The ticket request should honour the worker's Retry-After, or use a short, growing wait when none is given, and try a few times before refusing. A wait that is too long should still be refused at once. The caller's cancellation must stop the waiting right away.

Today GetAsync makes exactly one request. It reads the access token and checks its form. It builds a POST to v1/download with the game id and the usage flag, sends it, checks that the final URI is https, and reads the body up to MaxResponseBytes. It then returns Parse(body) for a 200, or throws a GameActionException mapped by Refusal for any other status. Refusal already knows HttpStatusCode.TooManyRequests and maps it to its own message, and anything unnamed, 503 included, becomes ServerUnavailable. So the code expects the worker to rate-limit and to be briefly unavailable, but it treats both as final, although they are the two statuses that mean "ask me again later".

The response headers are never looked at. A worker that sends Retry-After: 2 together with its 429 is telling the client exactly what to do. The launcher throws that away and shows the user an error for something that would have worked two seconds later. That is the gap I want to close, and it belongs to this class's own job, which is turning one worker conversation into a ticket or a sentence for the user.

I limit the retry to 429 and 503 on purpose. The body carries the usage flag, so a second request could be counted twice by the worker if the first one was really served. A 429 or a 503 means the worker declined the request before doing anything, so asking again is safe. A 502 or a 504, or a connection error from HttpRequestException, might come after the worker already handled the request. Those keep their present mapping to ServerUnavailable or ConnectionLost, with no second attempt. The 401, 403 and 404 refusals are decisions, not load, and they stay final too.

An HttpRequestMessage cannot be sent twice, so the request has to be built again for each attempt. I move the per-attempt work into a private SendOnceAsync: token lookup and form check, request construction, header setup, sending, the https check on the final URI, and the size-capped read. It returns the status, the body and response.Headers.RetryAfter as a tuple. Reading the token again on each attempt is the right choice, because a token may be refreshed during a wait. It also matches the existing comment on _usageEnabled, which is read on each request. The sign-in throw, the scheme check and their comments move along unchanged.

GetAsync then becomes a loop inside the same try. A 200 returns Parse(body) as before. Any other status logs the same warning text as today, so that log line reads the same. It then asks a new RetryDelay helper whether and how long to wait. If there is a delay and attempts remain, it logs the wait, awaits Task.Delay(delay, _time, cancellationToken), and goes round again. Otherwise it throws GameActionException(Refusal(status, ReadError(body))) exactly as now, so the final message is the one the last answer earns.

RetryDelay returns null for any status other than TooManyRequests and ServiceUnavailable. If Retry-After carries a delta, that is the wait. If it carries an HTTP date, the wait is that date minus _time.GetUtcNow(). I use the injected clock, not the system one, so a test clock controls it just as it controls the expiry check in Parse. If there is no header, the wait is DefaultRetryDelay doubled per attempt: one second after the first refusal and two after the second. A negative wait, from a date already past, is clamped to zero. A wait longer than MaxRetryDelay, ten seconds, gives null, and the refusal is thrown at once. A worker asking for a minute should not leave the install button hanging with no feedback.

MaxAttempts is 3 in total. The worst case without a header is therefore three requests and three seconds of waiting. With maximal Retry-After values it is twenty seconds of waiting plus the request time. That is still bounded, and it is far below what a user would put up with before cancelling. I make MaxAttempts public, like MaxResponseBytes, so tests can use the number rather than repeat it. The two TimeSpans stay private because they are details of the waiting.

Cancellation needs care, because the class promises that only the caller's own token escapes as OperationCanceledException. Task.Delay with the caller's token throws TaskCanceledException when that token fires. Since cancellationToken.IsCancellationRequested is then true, the existing filter on the connection-lost catch does not match, and the exception propagates unchanged as promised. An HttpClient timeout still turns into ConnectionLost. That timeout applies to each SendAsync separately, not to the waits, and I extend the comment there to say so.

AuthenticationException can now come from the token lookup on any attempt. It is still raised inside the try, so it still maps to SignInRequired, and the comment "From anywhere in the try, token lookup included" stays true. JsonException and InvalidDataException from Parse or from the scheme check also still land in their own catch, whichever attempt they come from.

Take the example of a 429 answered with Retry-After: 2 and then a 200 with a valid ticket. Today GetAsync throws GameActionException(DownloadMessages.TooManyRequests) right away. Afterwards it logs the refusal, waits two seconds on _time, sends a fresh request and returns the parsed DownloadTicket. Another example is a 503 with no header, three times in a row. Today the result is ServerUnavailable after one request. Afterwards there are waits of one and then two seconds, and the third 503 gives ServerUnavailable. A 429 with Retry-After: 60 behaves as today: the sixty seconds are over the cap, so TooManyRequests is thrown after a single request.

The usage line in the app and in the test support does not change, because the constructor is untouched. The tests do change in behaviour. A test that answers a 429 or 503 and expects an immediate refusal now needs a clock that moves forward during the wait, or it must answer every attempt. The LauncherParts helper probably passes a controllable Clock, which works well with Task.Delay on a TimeProvider. That still has to be checked for each existing refusal test.

New tests should pin down several things. The attempt count for a persistent 503 is exactly MaxAttempts. A delta Retry-After is waited for exactly. A date Retry-After is measured against the injected clock. A wait over the cap gives no second request. A 502 and a 403 give one request each. A fresh token is read for each attempt. Cancelling during the wait raises OperationCanceledException, not GameActionException. A sequence of 429 then 200 returns the ticket.

I need one new import, System.Net.Http.Headers, for RetryConditionHeaderValue in the helper signatures. The file header comment and the summary of GetAsync both describe a single request today, so both need a sentence about the retry. I also add a line to the Refusal summary saying that only the last answer reaches it.

I considered putting the retry into the HttpClient pipeline as a handler. That would also retry the actual file download and every other worker call, and it could not tell which requests are safe to repeat. It also could not see this class's mapping from the final answer to a message. Keeping it here keeps the decision next to the Refusal table it depends on.

@@ -3,12 +3,15 @@
  * v1/download under the configured endpoint with the game id and the usage-reporting flag. The
  * size-capped JSON answer becomes a DownloadTicket whose address, size, version, checksum and
  * expiry are checked before it is returned. Every expected failure, from a missing endpoint to a
- * refusal or a broken answer, becomes a GameActionException with its DownloadMessages text. Only
- * cancellation by the caller's own token propagates unchanged.
+ * refusal or a broken answer, becomes a GameActionException with its DownloadMessages text. A
+ * worker that answers 429 or 503 is asked again, at most three times in all, after the wait it
+ * names or a short doubling one, unless that wait is too long. Only cancellation by the caller's
+ * own token propagates unchanged, also while waiting.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Authentication;
 using System.Text.Json;
@@ -34,6 +37,15 @@
     /// <summary>A SHA-256 digest written as hex.</summary>
     private const int Sha256Length = 64;
 
+    /// <summary>How often the worker is asked in all while it answers that it is busy.</summary>
+    public const int MaxAttempts = 3;
+
+    /// <summary>The first wait when the worker names none; it doubles with each attempt.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>A longer wait named by the worker is not taken; its refusal is shown instead.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http = http ?? throw new ArgumentNullException(nameof(http));
     private readonly DownloadOptions _options = options ?? throw new ArgumentNullException(nameof(options));
     private readonly IAccessTokenProvider _tokens = tokens ?? throw new ArgumentNullException(nameof(tokens));
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// The checked ticket for the game. Throws GameActionException for every refusal and
-    /// failure, and OperationCanceledException only for the caller's own cancellation.
+    /// failure, and OperationCanceledException only for the caller's own cancellation. A busy
+    /// worker (429 or 503) is asked again before its refusal is thrown.
     /// </summary>
     public async Task<DownloadTicket> GetAsync(string gameId, CancellationToken cancellationToken)
     {
@@ -59,35 +72,25 @@
         }
         try
         {
-            var credential = await _tokens.GetAccessTokenAsync(cancellationToken);
-            // A malformed token is never put into a header.
-            if (credential is null || !TokenFormat.IsWellFormed(credential.Token))
+            for (var attempt = 1; ; attempt++)
             {
-                throw new GameActionException(DownloadMessages.SignInRequired);
+                var (status, body, retryAfter) = await SendOnceAsync(endpoint, gameId, cancellationToken);
+                if (status == HttpStatusCode.OK)
+                {
+                    return Parse(body);
+                }
+                // Only the numeric status is logged, never the token or the body.
+                _log.Warning($"Download worker refused '{gameId}' with HTTP {(int)status}.");
+                if (attempt < MaxAttempts && RetryDelay(status, retryAfter, attempt) is { } delay)
+                {
+                    _log.Warning($"Asking the download worker again for '{gameId}' in {delay.TotalMilliseconds:0} ms.");
+                    // The injected clock drives the wait; the caller's token ends it.
+                    await Task.Delay(delay, _time, cancellationToken);
+                    continue;
+                }
+                // The refusal of the last attempt decides the message.
+                throw new GameActionException(Refusal(status, ReadError(body)));
             }
-
-            // Serialises to a body of the form {"game":"...","usage":true}.
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "v1/download"))
-            {
-                Content = JsonContent.Create(new { game = gameId, usage = _usageEnabled() }),
-            };
-            LauncherHttp.AddWorkerHeaders(request, credential);
-
-            using var response = await _http.SendAsync(request, cancellationToken);
-            // The scheme is read from the final request URI after any redirects, before the
-            // status is examined.
-            if (response.RequestMessage?.RequestUri?.Scheme != Uri.UriSchemeHttps)
-            {
-                throw new InvalidDataException("the answer did not come over https");
-            }
-            var body = await LauncherHttp.ReadLimitedAsync(response.Content, MaxResponseBytes, cancellationToken);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // Only the numeric status is logged, never the token or the body.
-                _log.Warning($"Download worker refused '{gameId}' with HTTP {(int)response.StatusCode}.");
-                throw new GameActionException(Refusal(response.StatusCode, ReadError(body)));
-            }
-            return Parse(body);
         }
         catch (AuthenticationException)
         {
@@ -98,7 +101,7 @@
             || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
             // Also covers an HttpClient timeout, whose cancellation did not come from the
-            // caller's token.
+            // caller's token. The timeout holds for each attempt, not for the waits between them.
             _log.Warning($"Download ticket could not be loaded, no connection: {ex.GetType().Name}.");
             throw new GameActionException(DownloadMessages.ConnectionLost);
         }
@@ -110,6 +113,76 @@
     }
 
     /// <summary>
+    /// One request for the ticket. A sent request cannot be sent again, so each attempt builds
+    /// its own, with the token and the usage flag read afresh. Returns the status, the
+    /// size-capped body and the wait the worker asked for, if any.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, byte[] Body, RetryConditionHeaderValue? RetryAfter)> SendOnceAsync(
+        Uri endpoint, string gameId, CancellationToken cancellationToken)
+    {
+        var credential = await _tokens.GetAccessTokenAsync(cancellationToken);
+        // A malformed token is never put into a header.
+        if (credential is null || !TokenFormat.IsWellFormed(credential.Token))
+        {
+            throw new GameActionException(DownloadMessages.SignInRequired);
+        }
+
+        // Serialises to a body of the form {"game":"...","usage":true}.
+        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "v1/download"))
+        {
+            Content = JsonContent.Create(new { game = gameId, usage = _usageEnabled() }),
+        };
+        LauncherHttp.AddWorkerHeaders(request, credential);
+
+        using var response = await _http.SendAsync(request, cancellationToken);
+        // The scheme is read from the final request URI after any redirects, before the
+        // status is examined.
+        if (response.RequestMessage?.RequestUri?.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidDataException("the answer did not come over https");
+        }
+        var body = await LauncherHttp.ReadLimitedAsync(response.Content, MaxResponseBytes, cancellationToken);
+        return (response.StatusCode, body, response.Headers.RetryAfter);
+    }
+
+    /// <summary>
+    /// The wait before the next attempt, or null when the refusal is final. Only 429 and 503
+    /// say that the worker did not serve the request and wants it again later. The wait is the
+    /// Retry-After delta, or its date measured on the injected clock, or else one second doubled
+    /// per attempt; a wait past MaxRetryDelay is not taken.
+    /// </summary>
+    private TimeSpan? RetryDelay(HttpStatusCode status, RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        if (status is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - _time.GetUtcNow();
+        }
+        else
+        {
+            // For example, 1 s after the first refusal and 2 s after the second.
+            delay = DefaultRetryDelay * (1 << (attempt - 1));
+        }
+
+        // A date already past means the worker is ready now.
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        return delay <= MaxRetryDelay ? delay : null;
+    }
+
+    /// <summary>
+    /// Only the refusal of the last attempt reaches this mapping.
     /// Field values match exactly and case-sensitively. A 403 without a known error is
     /// Forbidden, and any status not named here is the worker being unavailable.
     /// </summary>
